Once an operator has changed the manual search-and-rescue pattern settings, nothing on the object can put the starting values back. Let callers return all nine settings to their defaults in place, with subscribers notified, and the survey leg length following the long-range unit in force at that moment.

The defaults exist only as assignments in the constructor, such as `_SurveyNumberOfLeg = 5` and a survey leg of one long-range unit. The only way to get them back today without already knowing them is to build a second object. Anything already subscribed to `PropertyChanged` on the first one would then have to be rewired, so a reset has to happen on the existing instance.

I want the defaults to stay written in one place. Repeating the literals in a second method, or moving them all into constants, would either invite drift or still leave the survey leg needing its own unit lookup. So `RestoreDefaults` builds a fresh `ManualSARPatternSetting` and copies its nine values through the public properties. All nine setters use `OnPropertyChanged`, so subscribers hear about the reset the same way as about any other edit. The setters should skip equal values, so resetting an untouched object ought to raise nothing unless the unit has changed.

Take an object whose `SurveyNumberOfLeg` has been set to 12. At present it stays 12 until somebody who knows the default writes 5; with the new method it returns to 5. Suppose also that the object was built while the long-range unit was nautical miles and the setting is now kilometres. The survey leg is one nautical mile before the call and one kilometre after it. That is what a newly built object would hold, and the constructor comment about later unit changes has to say so.

The cast of `ServicesContainer.Instance` can throw during construction. Because the fresh object is built before the first assignment, such a failure leaves the current settings untouched. Handlers run between assignments, so one that reads several properties may briefly see a mix of old and default values; that already applies when a caller sets properties in turn. A test should change every property, call the method, compare each with a new instance, and check that a second call raises no event.

@@ -53,7 +53,7 @@
 
         _SurveyNumberOfLeg = 5;
         // One unit of whatever long-range unit the globalization settings hold at construction; a
-        // later unit change leaves this value as it is. Construction needs
+        // later unit change leaves this value as it is until RestoreDefaults runs. Construction needs
         // ServicesContainer.Instance to be castable to IGlobalizationSingletonProvider, or the
         // cast throws.
         _SurveyLegDistance = Distance.FromSpecifiedUnit(1, ((IGlobalizationSingletonProvider)ServicesContainer.Instance).UnitSettings.LongRangeUnit);
@@ -273,6 +273,25 @@
     #endregion
 
     /// <summary>
+    /// Puts every setting back to the value a newly built object has, using the long-range unit in
+    /// force now. It goes through the setters, so each setting that changes is announced.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        ManualSARPatternSetting defaults = new ManualSARPatternSetting();
+
+        this.StarNumberOfLeg = defaults.StarNumberOfLeg;
+        this.SectorsNumberOfLeg = defaults.SectorsNumberOfLeg;
+        this.SnailNumberOfLeg = defaults.SnailNumberOfLeg;
+        this.SurveyNumberOfLeg = defaults.SurveyNumberOfLeg;
+        this.SurveyLegDistance = defaults.SurveyLegDistance;
+        this.SearchAndRescueTurningMode = defaults.SearchAndRescueTurningMode;
+        this.SarTrackWidth = defaults.SarTrackWidth;
+        this.TargetCharacteristics = defaults.TargetCharacteristics;
+        this.VisibilityDistance = defaults.VisibilityDistance;
+    }
+
+    /// <summary>
     /// Used by all nine setters. It does nothing when no handler is subscribed, passes this object
     /// as sender, and is protected so derived classes can raise the event too.
     /// </summary>
